When the compared variable has no handling attribute at the compared slot, or has an attribute of another type, recomputing the handling throws an InvalidCastException. A missing or mistyped operand should instead leave the handling as it is, until the comparison can be evaluated.

In the logic branch of OnVarsUpdate, the code reads the operand handling with a hard cast: ((CAttrVarHandling)_varA.GetAttr(_eAttributeIdx)).GetValue(). When the binary comparison applies, it does the same for _varB. The comment above the first cast already admits the weakness. If the attribute at _eAttributeIdx is some other CAttr, the cast throws InvalidCastException. If nothing is there, GetValue is called on null. Either way the exception escapes a variable-update callback. That probably aborts whatever update pass called it, for a configuration mistake that belongs to this attribute alone.

I want the attribute to stay in a safe, well-defined state instead. The constructors that compare already reset _eHandling to RD with WR cleared. Returning early keeps that state, so a variable whose operand cannot be judged stays non-writable. I prefer that to treating the operand as false and feeding it into CompareLogic. The logic comparison may invert its inputs, so a false operand could turn into a granted WR bit. An early return leaves _bFirst set too, so the first real evaluation still forces a FireUpdate. Skipping the flag clearing and FireUpdate is correct, because nothing has been recomputed.

The change reads each operand with `as CAttrVarHandling` and returns when the result is null. This covers both the missing attribute and the wrong type. The comment about the cast throwing becomes false, so I replace it. The value branch (_bCpValue with CompareValues) and the fixed-value constructor are untouched. Callers such as CreateHandling and GetValue see no difference for well-formed variables.

An example: varA carries a non-handling attribute at _eAttributeIdx. Today OnVarsUpdate throws InvalidCastException and _eHandling keeps RD. With the guard it returns, _eHandling is still RD, no update fires, and _bFirst stays true. When varA does hold a CAttrVarHandling with RD|WR and the mask is WR, bComp0 is true exactly as before. A test should pin down that a wrongly typed operand on either side throws nothing and leaves GetValue at RD. It should also check that a later valid evaluation still fires the first update.

@@ -74,15 +74,27 @@
             {
                 bool bComp0 = false;
                 bool bComp1 = false;
-                // The cast throws InvalidCastException if varA's attribute at _eAttributeIdx is
-                // not a CAttrVarHandling.
-                eHandling Var0 = ((CAttrVarHandling)_varA.GetAttr(_eAttributeIdx)).GetValue();
+                // If varA has no CAttrVarHandling at _eAttributeIdx the comparison cannot be
+                // judged. The current handling is kept (WR stays cleared after the reset) and
+                // _bFirst stays set, so the first real evaluation still fires an update.
+                CAttrVarHandling attr0 = _varA.GetAttr(_eAttributeIdx) as CAttrVarHandling;
+                if (attr0 == null)
+                {
+                    return;
+                }
+                eHandling Var0 = attr0.GetValue();
                 // True only when every bit of _eCpMask is present. With mask WR, RD alone gives
                 // false and RD|WR gives true.
                 bComp0 = (Var0 & _eCpMask) == _eCpMask;
                 if (BinaryCompare())
                 {
-                    eHandling Var1 = ((CAttrVarHandling)_varB.GetAttr(_eAttributeIdx)).GetValue();
+                    CAttrVarHandling attr1 = _varB.GetAttr(_eAttributeIdx) as CAttrVarHandling;
+                    if (attr1 == null)
+                    {
+                        // Same as for varA: keep the current handling until varB can be judged.
+                        return;
+                    }
+                    eHandling Var1 = attr1.GetValue();
                     bComp1 = (Var1 & _eCpMask) == _eCpMask;
                 }
                 // In the non-binary case bComp1 stays false, and CompareLogic gets it anyway.
